A pulmo range with fixed limits accepts any Min and Max without comment, even when a limit lies outside the allowed pressure range or the range does not span zero. A screen cannot tell the therapist that the chosen limits are unusable, nor offer to correct them.

We want the parameter to report which fixed limit is out of place and in which direction, to say how far each may go, and to correct the offending limits on request. Screens should be notified when the answer may have changed. Nothing should be corrected unasked, and ranges measured at runtime should never be reported.

The Min and Max setters do three things today: store the value, copy it into RangeToShow, and raise a change notification for the property. Neither compares the value with anything. A fixed Min of -1.4 is stored and shown exactly as readily as -0.4, and a positive Min is taken as well.

The rule for a sensible limit does exist in the class. TrimMin clamps a value to RangeToShow.MinRange and then caps it at MaximalSettableMinValue, which is -0.1, and TrimMax mirrors that with MaxRange and MinimalSettableMaxValue, 0.1. Both are private, though, so a screen can neither ask where the allowed ends are nor whether the present limits respect them.

Callers already feel part of this gap. The therapist view model itself applies Math.Min with -0.1 to Param.Min and Math.Max with 0.1 to Param.Max. That keeps the range across zero, but those two calls say nothing about the outer ends, so a Min far below the lower bound passes through them unchanged.

The obvious shortcut is to trim inside the setters. I reject it, because a setter that stores something other than what it is given changes results for every existing caller, and a loaded range would silently become a different one. A therapist ought to see that a limit is unusable before it moves. So I keep storage as it is and add a verdict that can be read, plus a correction that runs only when somebody calls it.

For the verdict, a plain boolean is too thin, since a screen wants to mark the limit that is wrong and say whether it is too low or too high. I use a flags enum, PulmoRangeLimitIssues, with one value for each limit and direction. Min and Max can both be wrong at once, which flags express naturally, while one limit can never be too low and too high together, so an else branch is right within each pair. HasLimitIssues sits on top for a screen that only needs to show or hide a warning.

The allowed ends come from the existing trimming rather than from a second copy of the rule. LowestSettableMin is TrimMin applied to negative infinity, and HighestSettableMax is TrimMax applied to positive infinity. With a MinRange of -1 the first gives -1; with a MinRange of 0 it gives -0.1, because the cap wins over the bound. That matters: comparing Min directly with MinRange would condemn -0.1 in the very case where trimming produces it. The inner ends are simply the two public constants.

Take a fixed range with Min -1.4 and Max 0.95 while MinRange is -1 and MaxRange is 0. Under the present lines the setters store -1.4 and 0.95, and nothing tells a caller that either is unusable. Under the new lines HighestSettableMax is 0.1, so LimitIssues is MinTooLow combined with MaxTooHigh. Calling FitLimits sets Min to -1 and Max to 0.1 and returns true, after which LimitIssues is None.

A second case is Min -0.2 and Max 0.05 with bounds of -1 and 1. Today both values are stored and again nothing is said, although the range stops short of 0.1. The new verdict is MaxTooLow alone. FitLimits raises Max to 0.1 and never assigns Min, so it stays at -0.2 and raises no notification of its own. I trim only the flagged side for that reason: a correction should not nudge a limit that nobody complained about.

Exact comparison of doubles would be fussy here, since a limit may arrive through text or arithmetic. IsParamEqual already treats limits as equal when they differ by less than 0.001, so I give that number a name, LimitTolerance, and use it in both places. The equality result does not change. A Min of -1.0005 against an end of -1 is therefore not reported, while -1.002 is. A NaN compares false everywhere and so is not flagged either; I leave that alone, as it is not a limit anyone picks.

Runtime measurement needs its own answer. IsParamEqual ignores Min and Max when MeasureInRuntime is set, which fits the idea that they carry no meaning in that mode. LimitIssues does likewise and returns None, and since FitLimits works from that verdict it returns false and touches nothing. Switching the mode off can bring a problem back into view, so the MeasureInRuntime setter has to announce the verdict as well.

Notifications are the other half of making this usable from a screen. Min, Max and MeasureInRuntime each feed the verdict, so their setters raise LimitIssues and HasLimitIssues after their own property. Replacing RangeToShow may alter the bounds themselves, so that setter goes through RefreshSettableLimits, which also announces the two allowed ends. Listeners will see these additional property names; the existing notifications keep their order and come first.

One change cannot be caught from here. The bounds depend on the control mode of the parent, and none of these setters runs when that mode changes. Every value is computed on read, so asking again always gives a fresh answer, but a bound screen needs a prompt. That is why RefreshSettableLimits is public. Whether the code that switches modes has a convenient spot to call it still has to be checked.

I judge the limits against whatever RangeToShow holds, so the verdict cannot disagree with the bounds on display. The consequence is that a range object tied to a different owner is judged by that owner's mode. This probably concerns copied parameters that are later moved under another control mode, and it deserves a check when a screen starts using the verdict on copies. Giving the verdict its own source of bounds would only let the slider and the warning contradict each other.

Tests should pin the two examples above, including the return value of FitLimits and a second call returning false. They should also cover both limits wrong at once, values exactly at -0.1 and 0.1 being accepted, a deviation inside the tolerance, the end of -0.1 when the lower bound is 0, and runtime mode giving None with any stored limits. One more should confirm that assigning an unusable Min still stores it unchanged and raises Min, LimitIssues and HasLimitIssues, since leaving values alone until asked is the main promise here.

@@ -24,6 +24,11 @@
         public const double MinimalSettableMaxValue = 0.1;
         public const double MaximalSettableMinValue = -0.1;
 
+        /// <summary>
+        /// Deviation in psi that is ignored when limits are compared.
+        /// </summary>
+        private const double LimitTolerance = 0.001;
+
         private bool _measureInRuntime;
         private MeasureInRuntimeOptions _measureInRuntimeOption;
         private double _min;
@@ -60,6 +65,7 @@
             {
                 _rangeToShow = value;
                 RaisePropertyChanged(nameof(RangeToShow));
+                RefreshSettableLimits();
             }
         }
 
@@ -71,6 +77,7 @@
                 _min = value;
                 RangeToShow.Min = value;
                 RaisePropertyChanged(nameof(Min));
+                RaiseLimitIssuesChanged();
             }
         }
 
@@ -82,6 +89,7 @@
                 _max = value;
                 RangeToShow.Max = value;
                 RaisePropertyChanged(nameof(Max));
+                RaiseLimitIssuesChanged();
             }
         }
 
@@ -92,6 +100,7 @@
             {
                 _measureInRuntime = value;
                 RaisePropertyChanged(nameof(MeasureInRuntime));
+                RaiseLimitIssuesChanged();
             }
         }
 
@@ -104,6 +113,96 @@
                 _measureInRuntimeOption = value;
                 RaisePropertyChanged(nameof(MeasureInRuntimeOption));
             }
+        }
+
+        /// <summary>
+        /// Lowest Min a fixed range may have within the bounds of RangeToShow. It is -1 with the
+        /// device bounds and -0.1 when the control mode sets the lower bound to 0.
+        /// </summary>
+        public double LowestSettableMin => TrimMin(double.NegativeInfinity);
+
+        /// <summary>
+        /// Highest Max a fixed range may have within the bounds of RangeToShow. It is 1 with the
+        /// device bounds and 0.1 when the control mode sets the upper bound to 0.
+        /// </summary>
+        public double HighestSettableMax => TrimMax(double.PositiveInfinity);
+
+        /// <summary>
+        /// Tells which fixed limits are out of place and in which direction. The limits themselves
+        /// are left as they are; FitLimits corrects them on request.
+        /// </summary>
+        public PulmoRangeLimitIssues LimitIssues
+        {
+            get
+            {
+                var issues = PulmoRangeLimitIssues.None;
+
+                // Min and Max carry no meaning while the range is to be measured in runtime.
+                if (MeasureInRuntime)
+                {
+                    return issues;
+                }
+
+                if (Min < LowestSettableMin - LimitTolerance)
+                {
+                    issues |= PulmoRangeLimitIssues.MinTooLow;
+                }
+                else if (Min > MaximalSettableMinValue + LimitTolerance)
+                {
+                    issues |= PulmoRangeLimitIssues.MinTooHigh;
+                }
+
+                if (Max > HighestSettableMax + LimitTolerance)
+                {
+                    issues |= PulmoRangeLimitIssues.MaxTooHigh;
+                }
+                else if (Max < MinimalSettableMaxValue - LimitTolerance)
+                {
+                    issues |= PulmoRangeLimitIssues.MaxTooLow;
+                }
+
+                return issues;
+            }
+        }
+
+        public bool HasLimitIssues => LimitIssues != PulmoRangeLimitIssues.None;
+
+        /// <summary>
+        /// Moves each limit reported by LimitIssues to the nearest allowed value and leaves the
+        /// other one untouched. Returns true if a limit was moved.
+        /// </summary>
+        public bool FitLimits()
+        {
+            var issues = LimitIssues;
+
+            if ((issues & (PulmoRangeLimitIssues.MinTooLow | PulmoRangeLimitIssues.MinTooHigh)) != 0)
+            {
+                Min = TrimMin(Min);
+            }
+
+            if ((issues & (PulmoRangeLimitIssues.MaxTooLow | PulmoRangeLimitIssues.MaxTooHigh)) != 0)
+            {
+                Max = TrimMax(Max);
+            }
+
+            return issues != PulmoRangeLimitIssues.None;
+        }
+
+        /// <summary>
+        /// Announces the allowed limits and the issues again. Call it after the parent's control
+        /// mode has changed, because this parameter is not notified of that.
+        /// </summary>
+        public void RefreshSettableLimits()
+        {
+            RaisePropertyChanged(nameof(LowestSettableMin));
+            RaisePropertyChanged(nameof(HighestSettableMax));
+            RaiseLimitIssuesChanged();
+        }
+
+        private void RaiseLimitIssuesChanged()
+        {
+            RaisePropertyChanged(nameof(LimitIssues));
+            RaisePropertyChanged(nameof(HasLimitIssues));
         }
 
         public override void AssignParamValues(IParam param)
@@ -202,7 +301,8 @@
 
                 // Fixed ranges are compared with a 0.001 tolerance, so 0.5 and 0.5004 are equal;
                 // runtime ranges compare only their option.
-                return Math.Abs(Min - pulmoRange.Min) < 0.001 && Math.Abs(Max - pulmoRange.Max) < 0.001;
+                return Math.Abs(Min - pulmoRange.Min) < LimitTolerance &&
+                       Math.Abs(Max - pulmoRange.Max) < LimitTolerance;
             }
 
             return MeasureInRuntime == pulmoRange.MeasureInRuntime &&
@@ -225,6 +325,28 @@
         private double TrimMin(double min) => Math.Min(Math.Max(min, RangeToShow.MinRange), MaximalSettableMinValue);
 
         private double TrimMax(double max) => Math.Max(Math.Min(max, RangeToShow.MaxRange), MinimalSettableMaxValue);
+    }
+
+    /// <summary>
+    /// Ways in which the fixed limits of a ParamPulmoRange can be out of place. Min and Max can
+    /// each have an issue at the same time, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum PulmoRangeLimitIssues
+    {
+        None = 0,
+
+        /// <summary>Min lies below LowestSettableMin.</summary>
+        MinTooLow = 1,
+
+        /// <summary>Min lies above MaximalSettableMinValue.</summary>
+        MinTooHigh = 2,
+
+        /// <summary>Max lies below MinimalSettableMaxValue.</summary>
+        MaxTooLow = 4,
+
+        /// <summary>Max lies above HighestSettableMax.</summary>
+        MaxTooHigh = 8
     }
 
     /// <summary>
